When the caller leaves out the tax number or region code, a successful device login returns only the token, so the caller cannot tell which company or region it belongs to. Let callers also get the tax number and region code used, without affecting existing calls.

Login hands back error, token and a bool. Both dqbm and inner_qysh default to "", so a caller may sign in with whatever device is plugged in. By the time the CLIENT-AUTH body is built, Login_ knows the answer: it posts obj._certInfo.qysh as cert and passes obj.RegionCode to http. Both values live on a local object and are lost on return. The caller holds a token but does not know the company, or the region whose portal probably has to receive the next requests.

I want a second public Login with two more out parameters, certQysh and usedDqbm, placed before certPWD. The current signature stays and forwards to it, so existing calls compile and return the same results. The two overloads cannot be confused, because one expects a plain string third and the other an out argument. Adding out parameters to the existing method would break every caller, and public static fields would mix up concurrent logins. The jing_hua step moves into the new overload, so error still passes through it exactly once on either path.

I assign the values right after postDataStr is built and before the post. If _certInfo is null, building that body already throws, so the comment above it stays true. It also means a login that the portal refuses still tells the caller which tax number was refused. Any failure before that point leaves both values as "", so Login_ has to initialise them next to error and token. The region comes from obj.RegionCode rather than from the certificate, because that is the value the request really uses. I still have to check that it is filled from the certificate when dqbm is empty.

Take a device whose certificate holds tax number "91130100TEST" and region "13", with dqbm and inner_qysh left empty. Today a successful call gives true and a token, nothing more. With the new overload it gives the same, plus certQysh "91130100TEST" and, if RegionCode is filled as I expect, usedDqbm "13". A test should pin down that case, a refusal at CLIENT-AUTH with both values filled, and a failed handshake with both empty.

@@ -249,7 +249,17 @@
         /// </summary>
         public static bool Login(out string error, out string token, string certPWD, string dqbm = "", string inner_qysh = "", DeviceType deviceType = DeviceType.UNKNOW, string plantPWD = "", string ymbb = "")
         {
-            var xx = Login_(out error, out token, certPWD, dqbm, inner_qysh, deviceType, plantPWD, ymbb);
+            string certQysh, usedDqbm;
+            return Login(out error, out token, out certQysh, out usedDqbm, certPWD, dqbm, inner_qysh, deviceType, plantPWD, ymbb);
+        }
+        /// <summary>
+        /// Same login, which also returns the certificate's tax number and the region code the
+        /// requests were sent for. Both are set just before CLIENT-AUTH is posted, so they are
+        /// known even when the portal refuses that step; after an earlier failure they are "".
+        /// </summary>
+        public static bool Login(out string error, out string token, out string certQysh, out string usedDqbm, string certPWD, string dqbm = "", string inner_qysh = "", DeviceType deviceType = DeviceType.UNKNOW, string plantPWD = "", string ymbb = "")
+        {
+            var xx = Login_(out error, out token, out certQysh, out usedDqbm, certPWD, dqbm, inner_qysh, deviceType, plantPWD, ymbb);
             error = error.jing_hua();
             return xx;
         }
@@ -257,10 +267,12 @@
         /// Every failure returns false with a message. Exceptions from anywhere in the attempt,
         /// including domain lookup and device calls, are caught and returned as their full text.
         /// </summary>
-        private static bool Login_(out string error, out string token, string certPWD, string dqbm = "", string inner_qysh = "", DeviceType deviceType = DeviceType.UNKNOW, string plantPWD = "", string ymbb = "")
+        private static bool Login_(out string error, out string token, out string certQysh, out string usedDqbm, string certPWD, string dqbm = "", string inner_qysh = "", DeviceType deviceType = DeviceType.UNKNOW, string plantPWD = "", string ymbb = "")
         {
             error = "";
             token = "";
+            certQysh = "";
+            usedDqbm = "";
             try
             {
                 //初始化登录参数，如果没有指明服务器号则自动识别设备并获取
@@ -319,6 +331,8 @@
                 // saved by CallBackClientHello and the certificate's tax number. If _certInfo was
                 // never set, the access throws and the outer catch returns the exception text.
                 string postDataStr = ("type=CLIENT-AUTH&clientAuthCode=" + Uri.EscapeDataString(clientHello ?? "") + "&serverRandom=" + Uri.EscapeDataString(obj.serverRandom ?? "") + "&alg=0&password=" + Uri.EscapeDataString(plantPWD ?? "") + "&cert=" + obj._certInfo.qysh + "&ymbb=" + obj.VersionCode + "&sbh=" + deviceInfo + "&currdate=" + ((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000).ToString());
+                certQysh = obj._certInfo.qysh;
+                usedDqbm = obj.RegionCode;
                 if (http(obj.RegionCode, url, postDataStr, ref HttpWebResponseEX, ref error))
                 {
                     LogHelper.Log(LogFileName, url + "=>http=>" + error);
